When live tracking shows the wrong thing for a mailpiece, the app log does not help. It never says which state the service sent or whether a position came with it, and apart from 401 and 404 it is silent about failed calls. The log should cover both, without identifying the mailpiece. Results, exceptions and failure tracking stay as they are.

GetMailpieceStatus writes the translated state over the one the service sent, in the same property of the same object. After that the original is gone. INSIDE_WINDOW and OUTSIDE_WINDOW both end as WAITING_FOR_LOCATION when CurrentPosition is null, and as READY when it is not, so the result alone no longer tells which of the two arrived. An unlisted state goes through the last arm unchanged, which looks the same as a state the service really named that way. The failure side has a similar gap: only 401 and 404 reach the logger. An isolated circuit is rethrown without a word, and everything else goes to ExtendedTracker.TrackException alone.

I keep the received state in a local before the mapping and write one message after it, with the received state, the state passed on and whether a position was there. Logging inside the switch arms would scatter the same message, and adding the raw state to MailpieceStatus would widen a type that other code uses just for diagnosis. I choose Information because the message for 401 and 404 already has that level. It does mean one entry per successful call; if a screen polls often, which still has to be checked, the level is easy to lower.

For failures I separate what a reader of the log needs to tell apart. An isolated circuit means the call was held back on purpose, so it gets an Information entry and remains untracked. An ApiException other than 401 and 404 carries a status code, so that code goes into a Warning. Anything else gets a Warning with the exception's type name, which is enough to tell a timeout from a broken circuit. The new ApiException handler has to sit after the filtered one and before the general one, and it must call TrackException itself, since the general handler no longer sees those exceptions. I leave the mailpiece id out, as the existing message does, and I do not hand the exception object to the logger, because it may carry request details; the tracker still receives it whole.

Take an answer with INSIDE_WINDOW and no position. Today the caller gets WAITING_FOR_LOCATION and this method logs nothing. Afterwards the caller gets the same, and the log reads "Live tracking state INSIDE_WINDOW is passed on as WAITING_FOR_LOCATION, position sent: False". For a 500, today the exception is tracked and rethrown with no log entry; afterwards both still happen, and a Warning names InternalServerError.

Callers see no difference: the constructor and the signature are untouched, and every handler still ends in a bare throw. A test should pin down that the message carries the received state and not the translated one, since reading the property too late is the easy mistake here. It should also check that a 500 is tracked exactly once, that a 404 is still not tracked, and that no message contains the mailpiece id.

@@ -32,9 +32,11 @@
         try
         {
             var status = await _liveTrackingApi.GetMailpieceStatus(mailpieceId);
+            // Kept for the log, as the mapping overwrites what the service sent.
+            var receivedStatus = status.TrackingStatus;
             // The screens name the states the service sends by what they show: the courier on
             // the map once the tour has a position, else waiting for one.
-            status.TrackingStatus = status.TrackingStatus switch
+            status.TrackingStatus = receivedStatus switch
             {
                 TrackingStatus.INSIDE_WINDOW or TrackingStatus.OUTSIDE_WINDOW => status.CurrentPosition is null ? TrackingStatus.WAITING_FOR_LOCATION : TrackingStatus.READY,
                 TrackingStatus.STOP_COMPLETED => TrackingStatus.DELIVERED,
@@ -42,10 +44,17 @@
                 TrackingStatus.LIVETRACKING_UNAVAILABLE => TrackingStatus.NO_LOCATION,
                 var other => other
             };
+            _logger.LogInformation(
+                "Live tracking state {ReceivedStatus} is passed on as {MappedStatus}, position sent: {HasPosition}",
+                receivedStatus,
+                status.TrackingStatus,
+                status.CurrentPosition is not null);
             return status;
         }
         catch (Polly.CircuitBreaker.IsolatedCircuitException)
         {
+            // Held back on purpose, so this is logged but not tracked as a failure.
+            _logger.LogInformation("Live tracking was not called: the circuit is isolated");
             throw;
         }
         catch (ApiException e) when (e.StatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Unauthorized)
@@ -53,8 +62,16 @@
             _logger.LogInformation("No live tracking for mailpiece: {StatusCode}", e.StatusCode);
             throw;
         }
+        catch (ApiException e)
+        {
+            // The log gets the status code only: the exception may carry details of the request.
+            _logger.LogWarning("Live tracking failed after an answer with {StatusCode}", e.StatusCode);
+            ExtendedTracker.TrackException(e);
+            throw;
+        }
         catch (Exception e)
         {
+            _logger.LogWarning("Live tracking failed without a usable answer: {ExceptionType}", e.GetType().Name);
             ExtendedTracker.TrackException(e);
             throw;
         }
